An insert whose bottom, center or top really sits at elevation 0 is not compared by its own parameter. The zero is always taken as "not filled in" and swapped for a calculated value, so a parameter that disagrees with the stored elevation can pass unnoticed, or a matching one can be flagged. A genuine zero should be compared as read; unfilled elevations should still be calculated.

CheckElevation reads one parameter from the insert and, whenever the value equals zero, overwrites it with what _elevationCalculator returns. The intent is clearly to cover parameters nobody has written yet. But zero is also an ordinary elevation: an opening that starts at the reference height has a bottom of 0, and one that straddles it can have a center of 0. A single reading cannot tell the two situations apart, and that is the cause of the problem.

Take an insert reading bottom 0, center 150, top 300, with a stored bottom of 50. At present the 0 is dropped and the calculator is asked. If it answers 50, the bottom comparison passes and the disagreement between the parameter and the stored data is lost. With the new condition the 0 is kept, compared with 50, and CutLocationIncorectData is reported. The reverse also improves: with a stored bottom of 0, a calculated value that differs from 0 no longer produces a false report.

The three parameters together hold the missing information. I treat a zero as real when bottom and top differ and center lies halfway between them. Simply removing the fallback would break inserts with unfilled parameters, and trusting a zero as soon as any other parameter is nonzero would misjudge a partly filled insert. The midpoint test handles that: with bottom 100, center 0, top 400 the midpoint is 250, so the 0 is still replaced by a calculation. If one value is missing and reads as 0, the test passes only when its true value would be 0 anyway, given that the other two are right. This rests on center being the middle of the opening, which is probably so but should be checked against the calculator; where it does not hold, a zero goes to the calculator as it does today.

Three zeros have equal bottom and top, so they still count as unfilled. The extra readings are taken only once a zero turns up, and they use a conversion that yields null rather than throwing. That way a neighbouring parameter without a double value leads to the calculator, not to an exception while a bottom of 0 is being checked. The direct cast on the parameter being compared stays as it is. When a zero is kept, the calculator is not called and level is not assigned by that call; a later position may then pass it on as null, which the bottom call already does today.

The comments that say every zero is replaced, and that a bottom mismatch ends the method before center or top is read, need rewording. Tests should pin down a genuine zero at bottom and at center (-150, 0, 150), three zeros, one unfilled value among filled ones, and a nonzero reading, which never reaches the calculator.

@@ -2,7 +2,8 @@
  * Compares the insert's bottom, center and top elevations with those stored in its persisted DTO
  * and reports CutLocationIncorectData on the first mismatch. Each elevation is read from a
  * parameter of the insert element. A value equal to zero is replaced by a result from the
- * ElevationCalculationRule supplied at creation. One Level variable is threaded by ref through the
+ * ElevationCalculationRule supplied at creation, unless the three parameters together show that
+ * the zero is a real elevation. One Level variable is threaded by ref through the
  * three lookups, so a level the calculator assigns in one call is visible to the next.
  */
 using System;
@@ -54,8 +55,8 @@
                 // Starts as null and is passed by ref, so the calculator may assign it and later
                 // positions receive that value.
                 Level level = null;
-                // Bottom is checked first. A mismatch here ends the method without reading center
-                // or top.
+                // Bottom is checked first. A mismatch here ends the method without comparing
+                // center or top.
                 if (!CheckElevation(item, ref level, _elevationParameters.BottomParam, CalculationType.BottomElevation).
                     IsDoublesEqual(item.Insert.ElementDto.ElevationInfo.ElevationBottom))
                 {
@@ -93,14 +94,36 @@
             // The cast needs the indexer to yield a boxed double. A null or any other type throws,
             // and Provide logs the exception.
             var elevation = (double)elevationParam[item.Insert.E, true, true];
-            // Zero triggers the fallback. For example, a bottom parameter of 0 makes the
-            // calculator compute the bottom elevation, while a reading of 1200 is returned as
-            // read.
-            if (elevation.IsDoublesEqual(0))
+            // Zero triggers the fallback unless it is a real elevation. For example, a bottom of
+            // 0 with center 0 and top 0 makes the calculator compute the bottom elevation, while
+            // a bottom of 0 with center 600 and top 1200 is returned as read.
+            if (elevation.IsDoublesEqual(0) && !AreElevationsConsistent(item))
             {
                 elevation = _elevationCalculator.CalculateElevation(item, ref level, position);
             }
             return elevation;
         }
+
+        /// <summary>
+        /// Tells whether the bottom, center and top parameters describe one real opening, so that
+        /// a zero among them is an elevation and not a parameter that was never filled in.
+        /// </summary>
+        bool AreElevationsConsistent(IInterferenceResult item)
+        {
+            var bottom = _elevationParameters.BottomParam[item.Insert.E, true, true] as double?;
+            var center = _elevationParameters.CenterParam[item.Insert.E, true, true] as double?;
+            var top = _elevationParameters.TopParam[item.Insert.E, true, true] as double?;
+            if (bottom == null || center == null || top == null)
+            {
+                return false;
+            }
+
+            // An opening has a height, so equal values (usually three zeros) were never filled in.
+            if (bottom.Value.IsDoublesEqual(top.Value))
+            {
+                return false;
+            }
+            return ((bottom.Value + top.Value) / 2).IsDoublesEqual(center.Value);
+        }
     }
 }
